For insert and update, ZohoLoader decides when to send only by counting rows against the batch size. A batch of rows with long text or large Product Details can therefore become a very large request, and the only remedy is to guess a smaller batch size for the whole load.

Add an optional limit, MaxPayloadLength, on the XML payload length in characters. Waiting rows should go out early when the next row would exceed it. A row that is too long alone is still sent, by itself. Zero, the default, keeps today's batching; negative values are rejected. Delete is unaffected.

FinishRow has one condition for sending an insert or update payload, rowCounter > BatchSize. Each finished row is appended to soapXML whatever its length, and the constructor sets the batch size to 100. Nothing in that branch looks at how much text has piled up, so the size of a request is whatever the rows happen to add up to.

That matters because row sizes vary a lot in this loader. A row may carry only a few short fields, or it may carry a Product Details element with a whole list of products inside it. A batch size that suits the first kind may produce a huge request for the second. Lowering BatchSize until the worst rows fit makes every other batch smaller too, so a load with a few heavy rows pays for them with many extra requests. A limit on length lets light rows keep travelling in full batches.

I want the check to happen before the finished row joins the payload. The simpler alternative is to append the row as today and send once soapXML has passed a threshold. That would fit in the existing condition, but the payload would already be too long when it is sent, by up to the length of one row. Such an option would be a trigger and not a limit, and a caller would have to subtract a safety margin for the largest row, which is the guesswork I want to remove.

Checking first raises a numbering problem. At present objStr starts with its row tag, and the number in that tag is fixed as soon as the previous row is finished. If the waiting rows are sent early, the finished row becomes the first row of a new payload, but its text would still say 3 or 40. I could search and replace the number inside the text, but it is cleaner to leave the tag out of objStr and write it in FinishRow, when the row's position is known. The resulting text is the same as before, because the tag still comes directly before the fields.

The counter needs care, because SendBatch probably reads it. In the present code rowCounter is one more than the number of waiting rows when SendBatch runs, both after a full batch and in Close. At the early send, rowCounter is the number of the row just finished, which has not been appended yet, so it is again one more than the number of waiting rows. No adjustment is needed. Afterwards the counter goes back to 1, the row is written as number 1, and the increment follows as usual.

Let me take a module called Leads, a limit of 10000, and rows whose objStr text, closing tag included, is 4000 characters. The opening tag is 7 characters, a row tag with a one-digit number is 14, and the closing tag with a Windows line break is 10. After two rows soapXML holds 8035 characters. The third row would bring the complete payload to 8035 + 14 + 4000 + 10, which is 12059, so the two waiting rows are sent first and the third becomes row 1 of the next payload.

With five such rows and the batch size at 100, the present lines send nothing until Close, which then sends one payload of 20087 characters. With the limit set, FinishRow sends two rows when it reaches the third and two more when it reaches the fifth, and Close sends the last one. The rows keep their order. With the limit at zero, the same five rows still go out as one payload with the same text as today.

A single row may be longer than the limit by itself. Throwing would turn a sizing preference into a new way for a load to fail, and splitting a row is impossible. I therefore only send early when rowCounter is above 1, meaning that something is waiting. A row of 15000 characters under a limit of 10000 is placed in an empty payload, and the next row then forces it out alone. The same condition prevents an empty payload from ever being sent.

The limit should describe the complete payload, so the comparison includes the closing tag and its line break, which are appended only at sending time. A payload exactly as long as the limit is allowed. The unit is characters of XML text, because that is what a StringBuilder can report cheaply. Any encoding applied when the request is transmitted probably makes it larger in bytes, so a caller aiming at a byte limit has to allow for that. The property comment says that the value counts characters.

Opening a payload, closing it and sending it would now happen in more places, with the early send as one more copy of the same tag formatting. I prefer small private helpers that start a payload, send it, and produce its closing tag, used by Open, FinishRow and Close alike. The length check and the sending code then share one closing tag and cannot drift apart. Close still has to call SendBatch directly for delete, since that mode has no soapXML to complete.

The property follows the neighbouring ones by going through CheckAndChangeProperty, which probably refuses changes while the loader is open. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it. I do not want to treat negative values silently as unlimited, because zero already says that. The default of zero is declared with DefaultValue, so that a designer can tell when the property is unset.

One point still has to be checked, and that is how SendBatch works out positions for FailedRangesOfRows. Today every payload except the last one sent by Close holds exactly BatchSize rows. If the positions are derived from a multiple of BatchSize and not from a running total of sent rows, an early send would shift the reported ranges. Loads that leave the limit at zero are not exposed to this. ZohoDbLoader in the folder above is probably the public front of this internal class, in which case passing the setting through there is a separate step.

If SendBatch throws during the early send, the exception leaves FinishRow before the finished row has been appended, so that row is not part of the payload that failed. The existing send after a full batch also lets an exception through without starting a fresh payload. I keep that order in both cases and do not add recovery here, because error handling is not what this option is about.

Tests should compare the payload text with the limit at zero against today's output, including the row numbers and the closing tag. With a limit, they should pin down the 2, 2, 1 split above, the restart of numbering at 1, and a rowCounter of 3 when two rows are sent. A payload exactly at the limit should stay whole, and one character less should split it. An oversized row between two small ones should travel alone. A batch size of 1 should still send each row once, and a negative limit should throw.

@@ -4,7 +4,8 @@
  * mappings, then starts the first payload. The caller sets each column with SetValue and ends each
  * row with FinishRow. SetValue writes FL elements into the current row builder, or for delete
  * keeps the row's id. FinishRow closes the row, moves it into the payload and calls SendBatch once
- * the batch is full. Close sends any leftover rows and raises one exception for every failed range
+ * the batch is full. It sends the waiting rows first when the new row would take the payload past
+ * MaxPayloadLength. Close sends any leftover rows and raises one exception for every failed range
  * not already handled.
  */
 using System;
@@ -49,8 +50,29 @@
         : base(connectionString, connection)
     {
         // With a batch size of 100, FinishRow sends the payload after the 100th row, because
-        // rowCounter then reaches 101.
+        // rowCounter then reaches 101. MaxPayloadLength can make it send earlier.
         BatchSizeValue = 100;
+    }
+
+    private int maxPayloadLength;
+
+    /// <summary>
+    /// Longest XML payload, in characters, that may be built from several rows for insert and
+    /// update. Zero, the default, means no limit, so only the batch size counts. A single row that
+    /// exceeds the limit is still sent, alone in its payload. Delete ignores this value.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxPayloadLength
+    {
+        get { return maxPayloadLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "MaxPayloadLength cannot be negative.");
+
+            CheckAndChangeProperty("MaxPayloadLength");
+            maxPayloadLength = value;
+        }
     }
 
     public ZohoConnection2 Connection
@@ -77,8 +99,8 @@
     /// </summary>
     private StringBuilder soapXML;
     /// <summary>
-    /// Holds the row that is still being filled. It begins with a numbered row tag and only joins
-    /// soapXML in FinishRow.
+    /// Holds the fields of the row that is still being filled. FinishRow writes the numbered row tag
+    /// to soapXML and then adds this text after it.
     /// </summary>
     private StringBuilder objStr;
 
@@ -130,8 +152,8 @@
       // Delete sends rows one at a time from the id alone, so it never builds an XML payload.
       if (Action != LoaderMode.Delete)
       {
-        soapXML = new StringBuilder(String.Format("<{0}>", ((ModuleInfo)TargetTable).ModuleName));
-        objStr = new StringBuilder(String.Format("  <row no=\"{0}\">", rowCounter));
+        StartPayload();
+        objStr = new StringBuilder();
       }
       Initialized = true;
       EnableTypes = true;
@@ -245,6 +267,47 @@
           sb.AppendLine("    </FL>");
       }
 
+    /// <summary>
+    /// Begins an empty payload with the module's opening tag and restarts the row numbering.
+    /// </summary>
+    private void StartPayload()
+    {
+      soapXML = new StringBuilder(string.Format("<{0}>", ((ModuleInfo)TargetTable).ModuleName));
+      rowCounter = 1;
+    }
+
+    /// <summary>
+    /// Completes the current payload with the module's closing tag and sends it.
+    /// </summary>
+    private void SendPayload()
+    {
+      soapXML.Append(GetPayloadEnd());
+      SendBatch();
+    }
+
+    private string GetPayloadEnd()
+    {
+      return string.Format("</{0}>", ((ModuleInfo)TargetTable).ModuleName) + Environment.NewLine;
+    }
+
+    private string GetRowTag()
+    {
+      return string.Format("  <row no=\"{0}\">", rowCounter);
+    }
+
+    /// <summary>
+    /// Tells whether the finished row in objStr can join the current payload without taking the
+    /// complete text, closing tag included, past MaxPayloadLength.
+    /// </summary>
+    private bool RowFitsInPayload()
+    {
+      if (maxPayloadLength == 0)
+        return true;
+
+      int length = soapXML.Length + GetRowTag().Length + objStr.Length + GetPayloadEnd().Length;
+      return length <= maxPayloadLength;
+    }
+
     public override void FinishRow()
     {
       CheckInitialized();
@@ -278,19 +341,28 @@
           }
 
           objStr.AppendLine("  </row>");
+
+          // Rows already waiting are sent first when this row would make the payload too long.
+          // With nothing waiting, the row is accepted whatever its length.
+          if (rowCounter > 1 && !RowFitsInPayload())
+          {
+            SendPayload();
+            StartPayload();
+          }
+
+          // The row tag is written only now, because the send above changes the row's number.
+          soapXML.Append(GetRowTag());
           soapXML.Append(objStr);
-
-          // The next row tag is numbered before the size check, so the counter here is one more
-          // than the number of rows waiting in the payload.
-          objStr = new StringBuilder(String.Format("  <row no=\"{0}\">", ++rowCounter));
+          objStr = new StringBuilder();
+
+          // The counter is raised before the size check, so here it is one more than the number
+          // of rows waiting in the payload.
+          rowCounter++;
 
           if (rowCounter > BatchSize)
           {
-            soapXML.AppendLine(string.Format("</{0}>", ((ModuleInfo)TargetTable).ModuleName));
-            SendBatch();
-            soapXML = new StringBuilder(string.Format("<{0}>", ((ModuleInfo)TargetTable).ModuleName));
-            rowCounter = 1;
-            objStr = new StringBuilder(String.Format("  <row no=\"{0}\">", rowCounter));
+            SendPayload();
+            StartPayload();
           }
           break;
 
@@ -378,9 +450,10 @@
           // has already reset it, so nothing more is sent.
           if (rowCounter > 1)
           {
-              if (Action != LoaderMode.Delete)
-                  soapXML.AppendLine(string.Format("</{0}>", ((ModuleInfo)TargetTable).ModuleName));
-              SendBatch();
+              if (Action == LoaderMode.Delete)
+                  SendBatch();
+              else
+                  SendPayload();
           }
 
         // Failed ranges that the provider already handled are counted but not reported. Only the
